Several train checks match text anywhere in the screen, so they pass on more than they say. "speed 2" is also found in a line reading "speed 20" or "speed 2.4". "engine on start0" only proves that some such text appears, not that the engine's line starts that way. Train lines end in a position the checks do not care about, so the whole-line Shows helper cannot be used for them. I want these checks to match the start of a line up to a word boundary. I also want them to confirm the train has left its old path, and that restarting a level puts the train back at its start.

Object lines in the screen are checked in two ways today. Shows and Hides wrap each expected line in a leading newline with two spaces and a trailing newline, so they only match a whole line. The train checks cannot use them, because an engine line ends with its position, as in "engine on start1 waypoint 1 speed 0 at <10, 0, 0>". Those checks fall back to a plain Assert.Contains on a fragment: "engine on junction2 waypoint 1", "engine on start2 waypoint 3 speed 11.04", "engine on start0 waypoint 2 speed 2" and "... speed 0", "engine on start0" and "engine on junction1".

A fragment with no anchor at either end is weaker than it reads. Take the release test. After "wait 2.8" it asserts "engine on start0 waypoint 2 speed 2". If the crawl speed were 2.4, or 20, that assertion would still pass, because the fragment is a prefix of "speed 2.4 at <...>". The same applies to "speed 0" after the stop: "speed 0.5" would satisfy it. The fragment is also not tied to the start of a line, so text elsewhere on the screen that happened to contain it would count.

The doc comment on Shows already explains why it anchors with newlines: it stops "speed 0.4" from matching "speedText" or a longer line. The train checks need the same guarantee at the front of the line and at the end of the part they name. The rest of the line can vary freely.

I will add a second pair of helpers beside Shows and Hides, called ShowsStart and HidesStart. They look for "\n  " plus the given start plus a single space. The leading newline and two spaces tie the match to the start of an object line, as Shows does. The trailing space means the last word of the given text must end there. With "engine on start0 waypoint 2 speed 2", that matches "...speed 2 at <...>" but not "...speed 2.4 at" or "...speed 20 at". The engine line is an object line with that indentation; I know this because the existing Shows check on the full engine line at level 1 finds it through the same "\n  " anchor.

I considered the alternatives the file suggests. Spelling out each full line for Shows would tie every check to positions nobody is asserting. The release test cares about speed, not where the train stopped between waypoints, and the comments avoid committing to positions except at the start. A regular expression would also work, but the file does all its matching with Assert.Contains on built strings. A space-terminated prefix fits that style and reads the same way as the existing helpers. HidesStart is the mirror image, using Assert.DoesNotContain, exactly as Hides mirrors Shows.

Every word-final fragment in the train tests can move to the new helper without changing what it is meant to say. "engine on junction2 waypoint 1" is followed by " speed" in the real line. "engine on start0" is followed by " waypoint". "engine on start2 waypoint 3 speed 11.04" is followed by " at <". The throttle comment gives the engine speed as 0.46 * 24 = 11.04. In single precision that product rounds to the same float as the literal 11.04, so it prints as "11.04" and the space after it is where "at" begins. The objective checks such as "objective \"Level 4:" end in a colon inside a quoted string, not at a word break, so I leave them as Assert.Contains.

Once the engine line can be matched exactly, the tests can also assert what is gone. After ChangeTrackRight at level 1, the engine should be on junction2 and no longer on start1. HidesStart("engine on start1") says this, and the space rules out an accidental hit on a longer path name. In the junction test, the first ChangeTrackLeft leaves the engine on start0, so it should not yet be on junction1. After the second one it is on junction1, so start0 should be gone. Each step then pins both sides of the switch instead of only the one the old assertion happened to name.

The restart behaviour has a gap. RestartPlaysTheSameLevelAgain checks the objective and the paused timer after "restartGame", but the train there never moved, so it says nothing about the train. I will add a test that drives level 2 with throttle 0.46 for two seconds. The existing throttle test shows this carries the engine to waypoint 3, so HidesStart("engine on start2 waypoint 1") holds before the restart. Then it restarts and expects "engine on start2 waypoint 1 speed 0" again. This rests on the level scene building a fresh train with its slider at rest, the same state Level(1) shows before any throttle. I believe restartGame reloads the scene, but that is inferred from the objective and timer coming back, so the test is written to pin it down.

Example: in the release test after "wait 2.8", the old check looks for "engine on start0 waypoint 2 speed 2" anywhere, so a crawl at 2.4 would pass. The new check looks for "\n  engine on start0 waypoint 2 speed 2 " and accepts only a line that reads exactly "speed 2" followed by the position. After "wait 0.3", the old check "speed 0" would accept "speed 0.5" while the train is still slowing. The new one accepts only a true stop.

Second example: at level 1 after ChangeTrackRight, the old lines prove only that "engine on junction2 waypoint 1" appears. The new lines prove that the engine's own line starts that way, and that no object line starts with "engine on start1 ". A train that drew the engine on junction2 but left a stale start1 line, or moved only a wagon, would now fail.

Nothing is loosened. Each replaced Assert.Contains becomes a stricter ShowsStart on the same text, and the new HidesStart calls and the restart test only add checks. The header comment describes how Shows and Hides match, so it gets one more sentence for the new pair. The doc comment on the helpers explains the trailing space with the "speed 2" example, in the same way the existing comment explains the newlines around Shows.

@@ -3,7 +3,8 @@
  * survive between tests, so the constructor clears the saved prefs, cash, level and chosen truck
  * before Start opens the garage. Run feeds commands to Program.Run and keeps the last screen for
  * the checks; Level sets the static level first and then loads the level scene. Shows and Hides
- * look for whole object lines in that screen.
+ * look for whole object lines in that screen; ShowsStart and HidesStart look for the start of
+ * one, up to a space, for lines such as the train's that end in a position.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,6 +44,15 @@
 
 	void Hides(params string[] lines) => Assert.All(lines, line => Assert.DoesNotContain($"\n  {line}\n", screen));
 
+	/// <summary>
+	/// Train lines end in a position the checks do not care about, so these match the start of an
+	/// object line up to a space: "speed 2" then matches "speed 2 at" but not "speed 2.4" or
+	/// "speed 20", and "engine on start0" cannot match text in the middle of another line.
+	/// </summary>
+	void ShowsStart(params string[] starts) => Assert.All(starts, start => Assert.Contains($"\n  {start} ", screen));
+
+	void HidesStart(params string[] starts) => Assert.All(starts, start => Assert.DoesNotContain($"\n  {start} ", screen));
+
 	// Garage
 
 	[Fact]
@@ -211,7 +221,9 @@
 		// moves.
 		Shows(new[] { "engine", "wagon1", "wagon2" }.Select(car => car + " on start1 waypoint 1 speed 0 at <10, 0, 0>").ToArray());
 		Run("ChangeTrackRight");
-		Assert.Contains("engine on junction2 waypoint 1", screen);
+		// The engine has left its start path for the junction.
+		ShowsStart("engine on junction2 waypoint 1");
+		HidesStart("engine on start1");
 	}
 
 	[Fact]
@@ -222,7 +234,7 @@
 		Shows("speedText \"69 KMH\"");
 		Run("wait 2");
 		// Some 22 units covered from x 10 take the engine past waypoint 3, at x 30.
-		Assert.Contains("engine on start2 waypoint 3 speed 11.04", screen);
+		ShowsStart("engine on start2 waypoint 3 speed 11.04");
 	}
 
 	[Fact]
@@ -230,9 +242,9 @@
 	{
 		Level(0, "readForGame", "set throttle 0.5", "wait 1", "set throttle 0", "wait 2.8");
 		// After release the train keeps speed 2 up to 2.8 s, and by 3.1 s it has stopped.
-		Assert.Contains("engine on start0 waypoint 2 speed 2", screen);
+		ShowsStart("engine on start0 waypoint 2 speed 2");
 		Run("wait 0.3");
-		Assert.Contains("engine on start0 waypoint 2 speed 0", screen);
+		ShowsStart("engine on start0 waypoint 2 speed 0");
 	}
 
 	[Fact]
@@ -252,9 +264,22 @@
 		// the second moves it onto junction1.
 		Level(0, "set turn 0.1", "ChangeTrackLeft");
 		Shows("turn 0.5");
-		Assert.Contains("engine on start0", screen);
+		ShowsStart("engine on start0");
+		HidesStart("engine on junction1");
 		Run("ChangeTrackLeft");
-		Assert.Contains("engine on junction1", screen);
+		ShowsStart("engine on junction1");
+		HidesStart("engine on start0");
+	}
+
+	[Fact]
+	public void RestartPutsTheTrainBackAtItsStart()
+	{
+		// Two seconds at throttle 0.46 take the engine on to waypoint 3, as in the throttle test.
+		Level(2, "readForGame", "set throttle 0.46", "wait 2");
+		HidesStart("engine on start2 waypoint 1");
+		Run("restartGame");
+		// The reloaded level builds the train again, standing still at the start as on the first load.
+		ShowsStart("engine on start2 waypoint 1 speed 0");
 	}
 
 	[Fact]
